The server event filter accepts only one category and one client. Someone who wants events from two categories, or for three clients, has to run the filter once per value and merge the results. The or-search does not help, because it only chooses between different conditions.

Let a filter accept any number of categories and any number of clients, matching events that have any one of the given values, in addition to the existing single values. Blank entries should be ignored, and no values should mean no restriction. Filters that set only the single values must keep producing the same conditions and parameter names.

The filter holds one string for the category and one for the client, and each becomes at most one equality test. If Category has a value, the text gains ServerEvents.Category = @Category and the parameters gain an entry called Category. Client works the same way. There is no way to express "either of these two categories" in a single filter.

IsOrSearch looks like a way out but is not one. It changes the operator placed between conditions of different kinds, so it can say "this category or this client". It cannot say "this category or that category", because the second category has nowhere to go. It would also loosen every other join in the query, which is wrong for someone who wants two categories for one particular client.

I want the choice among values of one column to sit inside that column's own condition, leaving the joining operator alone. SQL's IN does exactly that. It is a single predicate, so it can be joined to its neighbours with AND or OR without parentheses of its own, and the existing andOr handling needs no new cases.

For the public surface I add two lists, Categories and Clients, beside the existing strings. Turning Category itself into a list would break every place that assigns a string to it. Splitting the string on a separator would change the meaning of any category that already contains that character. Separate lists avoid both problems, and a filter that never touches them behaves as it does today.

The single value and the list have to combine somehow, and a union is the reading I find least surprising: an event matches if its category is Category or any entry in Categories. Letting one silently override the other would mean that a value somebody set has no effect. So both go into one set of parameters for the column.

The main risk is that the WHERE text and the parameters drift apart. The header comment promises that every placeholder has a matching parameter, and today that holds because both methods repeat the same IsNullOrEmpty test. With numbered names, repeating the logic would be fragile, since a blank entry skipped in one place and counted in the other would shift every later number. I therefore let one private helper, GetValueParameters, decide the names and values for a column, and have both GetParameters and GetWhere call it. The text is then built from the very keys that carry the values.

Naming needs some care. The single value keeps its bare name, so @Category and @Client stay as they are for anyone who reads the text or looks up the parameter. List entries get the column name followed by the position they take in the dictionary, counting from one and including the single value. The names cannot collide within a column, because the count grows with each addition, and the Category and Client prefixes keep the two columns apart from each other and from MinDate and MaxDate.

Take Category set to "Login" and nothing else. The present lines give the condition ServerEvents.Category = @Category and one parameter, Category, with the value "Login". Under the new lines the helper returns that same single pair, GetValueCondition sees a count of one and writes the equality form, and the result is the same text, including the leading space. I keep equality for a single value on purpose, so that existing filters do not change their SQL.

Now take Category "Login", Categories holding "Payment", an empty string and "Error", and Client "A". Today only "Login" can be expressed, so the other two categories need queries of their own. With the new lines the category condition is ServerEvents.Category IN (@Category, @Category2, @Category3), with the values "Login", "Payment" and "Error", and the client condition stays ServerEvents.Client = @Client. The empty entry takes no number. If Category is left unset and Categories holds "Login" and "Error", the names are @Category1 and @Category2.

An empty list, a null list and a list of nothing but blanks all yield no parameters, so no condition is written. That matches how a blank Category is treated now. It does mean that an empty list stands for "any category" and not for "none", which a caller building the list from unticked boxes should know, so I state it in the comment on the properties. Repeated values simply produce an extra placeholder, which does no harm inside IN. I do not cap the list either. SQL Server limits the number of parameters per command, at around 2100, but a hand-picked set of categories or clients is probably nowhere near that.

The values still travel as parameters and never enter the text; only names built by the helper do. Each call returns a fresh dictionary, so nothing is shared between the two methods. A caller that fetches the text and the parameters separately must not alter the lists in between, just as it must not alter Category in between today. The comments also need attention: the header should mention several values and the shared helper, and the note about the date criteria's dictionary should speak of category and client values.

A test should pin down that single-value filters give the equality text and the bare parameter names. It should also check that a mix of single value, list and blank entry gives the IN text with matching names, that null and blank-only lists give no condition, and that with IsOrSearch set the IN condition is joined to the client condition by OR. The most useful check is a general one: collect the placeholders for categories and clients from GetWhere and compare them with the corresponding keys from GetParameters. None of this needs a database if null can be passed for the connection and transaction, which I would still confirm before writing the tests.

@@ -1,8 +1,9 @@
 /*
- * Builds a ServerEvents query from an optional category, client and date range, joining the
- * conditions that are present with AND, or with OR when IsOrSearch is set. GetWhere and
- * GetParameters test the same conditions, so every placeholder in the WHERE text has a matching
- * parameter. GetList runs the combined query.
+ * Builds a ServerEvents query from optional categories, clients and a date range, joining the
+ * conditions that are present with AND, or with OR when IsOrSearch is set. Several categories,
+ * or several clients, form one condition that any of the values satisfies. GetWhere and
+ * GetParameters both take the category and client names from GetValueParameters, so every
+ * placeholder in the WHERE text has a matching parameter. GetList runs the combined query.
  */
 using GalnoBex.Data;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public bool IsOrSearch { get; set; } = false;
         public string Category { get; set; } = null;
         public string Client { get; set; } = null;
+
+        // Further accepted values, in addition to Category and Client. An event matches when it
+        // has any one of them. Blank entries are ignored, and a list without usable entries
+        // does not restrict the search.
+        public List<string> Categories { get; set; } = new List<string>();
+        public List<string> Clients { get; set; } = new List<string>();
+
 		public IDateSearchCriteria DateSearch { get; set; } = new DateSearchCriteria();
 
 		public Dictionary<string,object> GetParameters()
@@ -24,22 +32,61 @@
 
             if(DateSearch != null)
             {
-                // The date criteria's dictionary becomes the base, and Category and Client are
-                // added on top of it.
+                // The date criteria's dictionary becomes the base, and the category and client
+                // values are added on top of it.
                 parameters = DateSearch.GetParameters("MinDate", "MaxDate");
             }
-            if(!string.IsNullOrEmpty(Category))
+            foreach (KeyValuePair<string, object> parameter in GetValueParameters("Category", Category, Categories))
             {
-                parameters.Add("Category", Category);
+                parameters.Add(parameter.Key, parameter.Value);
             }
-            if (!string.IsNullOrEmpty(Client))
-			{
-				parameters.Add("Client", Client);
-			}
+            foreach (KeyValuePair<string, object> parameter in GetValueParameters("Client", Client, Clients))
+            {
+                parameters.Add(parameter.Key, parameter.Value);
+            }
 
 
 			return parameters;
         }
+
+		// Names and values of the parameters for one column. The single value keeps the plain
+		// name; list entries get the name followed by their position, for example Category,
+		// Category2, Category3.
+		private static Dictionary<string, object> GetValueParameters(string name, string value, List<string> values)
+		{
+			Dictionary<string, object> retval = new Dictionary<string, object>();
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				retval.Add(name, value);
+			}
+
+			if (values != null)
+			{
+				foreach (string item in values)
+				{
+					if (!string.IsNullOrEmpty(item))
+					{
+						retval.Add(name + (retval.Count + 1), item);
+					}
+				}
+			}
+
+			return retval;
+		}
+
+		// Expects at least one parameter.
+		private static string GetValueCondition(string column, Dictionary<string, object> parameters)
+		{
+			string placeholders = "@" + string.Join(", @", parameters.Keys);
+
+			if (parameters.Count == 1)
+			{
+				return column + " = " + placeholders;
+			}
+
+			return column + " IN (" + placeholders + ")";
+		}
 
 		public string GetQuery(DbConnection connection, DbTransaction trans)
 		{
@@ -64,15 +111,17 @@
 OR";
 			}
 
-			if (!string.IsNullOrEmpty(Category))
+			Dictionary<string, object> categories = GetValueParameters("Category", Category, Categories);
+			if (categories.Count > 0)
 			{
-                retval += andOr + " ServerEvents.Category = @Category";
+                retval += andOr + " " + GetValueCondition("ServerEvents.Category", categories);
 				andOr = op;
 			}
 
-			if (!string.IsNullOrEmpty(Client))
-			{ 
-				retval += andOr + " ServerEvents.Client = @Client";
+			Dictionary<string, object> clients = GetValueParameters("Client", Client, Clients);
+			if (clients.Count > 0)
+			{
+				retval += andOr + " " + GetValueCondition("ServerEvents.Client", clients);
 				andOr = op;
 			}
 
